The host's placeholder clips have fixed lengths: a use clip lasts one second, and the others have no length unless the source is edited. Trying out a longer item use, or a landing or knock-back that takes time, means changing code and rebuilding. Let the environment variable HOST_CLIP_LENGTHS set lengths in seconds by animation name, for example "UseItem=2;land=0.5", covering the knock-back clip as well. Clips it does not name keep today's lengths, and a malformed entry should stop the host with a clear message.

Every bank entry goes through BankClip, which builds a blank AnimationClip from an animation name and a length that defaults to 0f. The comment above UseClips explains why length matters: a use lasts until its clip ends, so a use clip is one second long. The length is therefore behaviour and not decoration, yet it can only be chosen in source. The knock-back clip is further out of reach, because StateClips builds it directly with nothing but a name, so even a change inside BankClip would miss it.

I want the length to be adjustable for a single run, so a setting read from the environment fits better than another table in the source, which would still need a rebuild. The other obvious route is one number for all use clips, but that leaves landing, hurt and knock-back as they are. A list of name and seconds pairs covers all of them with one mechanism and costs only a small parser.

The key should be the animation name and not the bank name. The knock-back clip has no bank name here, and BankClip receives the animation name anyway. It also means "UseItem" is written without its USE_ prefix, the same name the clip is played under. A clip whose animation name is empty cannot be addressed this way; I accept that, and an entry without a name counts as malformed.

Both construction sites should share one helper that looks up the name and otherwise uses the length it is handed. With the variable unset, BankClip("land", "land") gives a clip of length 0 today and still does. With "UseItem=2;land=0.5" the same call gives 0.5, and a use clip asked for with 1f under the name UseItem comes out at 2 instead of 1. The knock-back clip currently leaves its length unset, while the helper writes 0f explicitly. That is probably what an unset length already is, but it is worth confirming against the AnimationClip type in use.

Initialisation order needs care. StateClips is a static field whose initialiser creates the knock-back clip, so the lengths have to be ready before it runs. Static fields in one file initialise in textual order, so declaring the lengths just after UseClips, above StateClips, is enough. The banks themselves are filled when the play scene registers its animation resources through BankClips, which happens through a method call and so sees the finished lengths.

Parsing has to be strict and independent of the machine. I use the invariant culture, so "0.5" means half a second even where the decimal separator is a comma. Negative, not-a-number and infinite lengths are refused: an infinite use would never end, and a negative length means nothing. An entry such as "land" or "land=fast" throws a FormatException that quotes the entry. Since this runs in a static initialiser, the runtime will wrap it in a type initialisation error, with my message as the inner one. A trailing semicolon is harmless, and if a name appears twice the last value wins. A well-formed name that matches no clip is simply never looked up, so a misspelling has no effect; the lengths alone do not know which names are valid.

Tests should pin down that an unset or empty variable leaves lengths as they are, that the example value changes UseItem and land while leaving walk at 0, and that "knockBack=1" reaches the clip in StateClips. They should also cover the refusals: a missing equals sign, an empty name, a negative number and "NaN". Very short use clips are allowed, although the comment notes that a quick slot's click stays registered for a while, so a use shorter than that would probably start again; that is for whoever sets the value to weigh.

@@ -2,15 +2,21 @@
 // value, the bank clip that it adds to the avatar's AnimationController under an animation name (the names that the sync events
 // send). The banks hold blank placeholders (no animation data): an entry's name is the name that the code asks the banks for, its
 // clip's name the animation name that the clip is played under (a use clip USE_X plays as X, the emote EM1_X as X).
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 static partial class Host
 {
 	// the use clips (bank names) that StateUse adds, each under its name without "USE_": the quick slots' items play USE_UseItem; a use
-	// lasts until its clip ends, so a use clip is one second long (a quick slot's click stays registered for a quarter of it)
+	// lasts until its clip ends, so a use clip is one second long by default (a quick slot's click stays registered for a quarter of that)
 	static readonly List<string> UseClips = new List<string> { "USE_UseItem" };
+
+	// the clip lengths in seconds, by animation name, that the environment variable HOST_CLIP_LENGTHS sets ("UseItem=2;land=0.5"); a clip
+	// that it does not name keeps its default length (StateClips below makes a clip, so this has to stand before it)
+	static readonly Dictionary<string, float> ClipLengths = ParseClipLengths(Environment.GetEnvironmentVariable("HOST_CLIP_LENGTHS"));
 
 	// the states' clip fields and the animation names they are added under (each field names the main bank's clip of that name;
 	// StateKnockBack holds its clip itself)
@@ -23,7 +29,7 @@
 		{ "StateFall", new[] { "AnimationFall", "fall" } },
 		{ "StateLand", new[] { "AnimationLand", "land" } },
 		{ "StateHurt", new[] { "AnimationGenericHurt", "genericHurt" } },
-		{ "StateKnockBack", new object[] { "AnimationKnockBack", new AnimationClip { name = "knockBack" } } },
+		{ "StateKnockBack", new object[] { "AnimationKnockBack", BlankClip("knockBack") } },
 		{ "StateDead", new[] { "AnimationDead", "genericDeath", "AnimationIsDying", "isDying", "AnimationWaitingRevive", "waitingRevive" } },
 		{ "StateUse", new object[] { "Animations", UseClips } },
 	};
@@ -54,6 +60,33 @@
 
 	static picoLib.AnimInfo BankClip(string bankName, string animName, float length = 0f)
 	{
-		return new picoLib.AnimInfo { Name = bankName, Animation = new AnimationClip { name = animName, length = length } };
+		return new picoLib.AnimInfo { Name = bankName, Animation = BlankClip(animName, length) };
+	}
+
+	// a placeholder clip, as long as ClipLengths says for its animation name, else of the given length
+	static AnimationClip BlankClip(string animName, float length = 0f)
+	{
+		float chosen;
+		return new AnimationClip { name = animName, length = ClipLengths.TryGetValue(animName, out chosen) ? chosen : length };
+	}
+
+	// the lengths of a setting "name=seconds;name=seconds" (a name's last entry counts); an entry of another form is an error
+	static Dictionary<string, float> ParseClipLengths(string setting)
+	{
+		var lengths = new Dictionary<string, float>();
+		if (string.IsNullOrEmpty(setting))
+			return lengths;
+		foreach (string entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = entry.Split('=');
+			string name = parts[0].Trim();
+			float length;
+			if (parts.Length != 2 || name.Length == 0
+				|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+				|| !(length >= 0f) || float.IsInfinity(length))
+				throw new FormatException("HOST_CLIP_LENGTHS: \"" + entry + "\" is not of the form name=seconds");
+			lengths[name] = length;
+		}
+		return lengths;
 	}
 }
